When a V11 net is flushed onto the V12 net and something is refused, the only outcome is a single false. It does not say whether a net property, a label, a part, a reference or a wire was refused, nor which one, so a failed conversion of a large net has to be traced by hand. After a flush, the net should be able to tell which of its own properties and which children were refused, giving each child's kind and position. The overall result, the order of writes and the rule that everything is still attempted after a failure must stay as they are.

UpdateAndFlushData on NetFromV11 does its work in two stages. It first writes the buffered values of m_NetData to m_ExchangeNet, and then it walks m_Labels, m_Parts, m_References and m_Wires, calling UpdateAndFlushData on each child. Every one of those calls returns a bool, and every bool goes straight into `success &= ...`. That operator is the cause of the problem: it keeps the fact that something failed and throws away what it was.

The information is complete at the moment of each call. When AddRefId returns false, the code is standing on the line that wrote the reference id, and when a wire returns false, the loop has that exact wire in its hand. Nothing has to be worked out afterwards. The net only has to note the false result before merging it into success, so the right place for this is the flush itself and not a check that runs later.

The existing contract is worth keeping. The summary on the method promises that every write and every child flush runs even after a failure, because the AND does not short-circuit. This is also what makes a useful report possible, since one flush can then name all the refusals instead of only the first. I therefore rule out throwing an exception at the first false result: it would stop the remaining writes and change what the code that flushes the net has to deal with.

I also do not want to change the return type of UpdateAndFlushData. It belongs to the IUpdateAndFlushData interface, which the children implement as well, so a richer result there would spread into every adapter. A read-only property on NetFromV11 that holds the failures of the latest flush leaves the interface alone. Code that only looks at the bool goes on working, and code that holds the concrete net can ask for more.

Each failure needs two facts: what was being written, and, for a child, which one. For the first I use an enum with the five net properties and the kinds of children. For the second I use a nullable position, which is null for a net property because a net has only one name or one RefId. A ready-made message string would be quicker to write, but a caller that wants to find the failing child would then have to parse text.

The parts need some care. m_Parts holds plain, call and instruction parts together, and once they are in that list only their runtime type tells them apart. Testing with `is` inside the flush would work only as long as neither the call part nor the instruction part derives from the other, and that inheritance is decided in other classes. AddPart, AddCallPart and AddInstructionPart each know the kind for certain, so I record it there. The lists then hold a small private pair of kind and adapter, which I call NetChild.

Once every list holds the same pair type, the four loops become identical except for the list they walk. One helper, FlushChildren, can replace them. It takes a list, flushes each adapter through IUpdateAndFlushData as today, and records a failure with the index it is at. The adapter is stored as the interface type, so call and instruction parts still run their own re-implemented version, as the comment on m_Parts explains.

Position needs a clear definition, or it will mislead. I make it zero-based and count it within the list that is flushed, in the order the children were added. The consequence is that the three kinds of part share one count: a call part added after one plain part has position 1, not 0. That matches how the net stores parts, and it means the position alone finds the part among all the parts, whatever its kind. The doc comment has to say so.

Take a net with the name "Main" to which a plain part, a call part and an instruction part are added, where only the call part's flush returns false. Under the present lines the instruction part is still flushed and the method returns false, and that false is all the caller ever gets. With the new lines the same calls happen in the same order and the method still returns false, but FlushFailures now holds one entry with Element CallPart and Position 1.

Now take a net where AddRefId on the V12 net returns false and the second of two wires fails too. Today this looks exactly like the first case from outside: one false. Afterwards the list holds RefId with a null position, followed by Wire with position 1. The entries follow the order of the flush, so net properties always come before children, and labels before parts, references and wires.

The lifetime of the list matters as well. I create a new list at the start of each flush instead of clearing the old one, so a caller that keeps the result of one flush does not see it change during the next. I do this before CheckConsistency runs. If that call or a later write throws, the property then shows at most the failures of the interrupted flush and never those of an earlier one. Before any flush the list is empty, just as it is after a flush without failures, so an empty list alone does not prove that a flush has taken place.

There is a limit I accept. When a child returns false, the net knows only that this child failed, not which value inside it was refused. Going deeper would need the same kind of record in the part, wire, label and reference adapters, which is a separate piece of work. Kind and position already narrow the search to a single element, and that is the step that is missing today.

Nothing changes for the code that creates and fills the net. FldFromV11 constructs it from m_FLDContent.AddNet() and Dependency, and the constructor keeps that signature. The Add methods return the same adapters as before, and the V12 child is still created at once. FldFromV11 probably flushes the net through the interface and only combines the bool, so it would ignore the new property until someone makes it pass the failures on.

A test should use a V12 net double whose individual writes can be told to return false. It should pin down that one refused property gives exactly one failure with a null position, and that a refused call part between two accepted parts is reported as CallPart at position 1. It should also check that every other write is still made after a failure, that the return value is false whenever the list is not empty, and that a second, successful flush leaves the list empty. A list taken after the first flush should still hold its entries at that point.

@@ -3,7 +3,8 @@
  * buffered in a NetDataV11, while each label, part, reference and wire is created on the V12 net
  * at once, wrapped in a V11 adapter and kept in a list for its kind. UpdateAndFlushData writes the
  * buffered net properties and then flushes the children kind by kind: labels, parts, references,
- * wires, with each list in the order its children were added.
+ * wires, with each list in the order its children were added. Every write or child flush that
+ * returns false is also noted in FlushFailures, which always describes the latest flush.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,72 @@
 
         private IExchangeNetV12 m_ExchangeNet;
         private NetDataV11 m_NetData = new NetDataV11();
-        private IList<LabelFromV11> m_Labels = new List<LabelFromV11>();
+        private IList<NetChild> m_Labels = new List<NetChild>();
         /// <summary>
         /// Holds plain, call and instruction parts together; call and instruction parts
         /// re-implement IUpdateAndFlushData, so the interface call in the flush runs their own
         /// version.
         /// </summary>
-        private IList<PartFromV11> m_Parts = new List<PartFromV11>();
-        private IList<ReferenceFromV11> m_References = new List<ReferenceFromV11>();
-        private IList<WireFromV11> m_Wires = new List<WireFromV11>();
+        private IList<NetChild> m_Parts = new List<NetChild>();
+        private IList<NetChild> m_References = new List<NetChild>();
+        private IList<NetChild> m_Wires = new List<NetChild>();
+        private List<FlushFailure> m_FlushFailures = new List<FlushFailure>();
+
+        #endregion
+
+        #region flush failures
+
+        /// <summary>
+        /// What a flush writes: the properties of the net itself, then the kinds of children.
+        /// </summary>
+        public enum FlushElement
+        {
+            Language, Name, RefId, Routed, UId,
+            Label, Part, CallPart, InstructionPart, Reference, Wire
+        }
+
+        /// <summary>
+        /// One write or child flush that returned false.
+        /// </summary>
+        public class FlushFailure
+        {
+            public FlushFailure(FlushElement element, int? position)
+            {
+                Element = element;
+                Position = position;
+            }
+
+            public FlushElement Element { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of a child in the order of adding, or null for a net property.
+            /// Plain, call and instruction parts share one count.
+            /// </summary>
+            public int? Position { get; private set; }
+        }
+
+        /// <summary>
+        /// A child adapter with the kind it was added as.
+        /// </summary>
+        private class NetChild
+        {
+            public NetChild(FlushElement element, IUpdateAndFlushData adapter)
+            {
+                Element = element;
+                Adapter = adapter;
+            }
+
+            public FlushElement Element { get; private set; }
+            public IUpdateAndFlushData Adapter { get; private set; }
+        }
+
+        /// <summary>
+        /// Failures of the latest flush in the order they occurred; empty before the first flush.
+        /// </summary>
+        public IList<FlushFailure> FlushFailures
+        {
+            get { return m_FlushFailures.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -94,42 +152,42 @@
             // Each child Add method calls the matching Add on the V12 net at once, while the
             // child's own data is pushed only during the flush.
             var label = new LabelFromV11(m_ExchangeNet.AddLabel(), Dependency);
-            m_Labels.Add(label);
+            m_Labels.Add(new NetChild(FlushElement.Label, label));
             return label;
         }
 
         public IExchangePartV11 AddPart()
         {
             var part = new PartFromV11(m_ExchangeNet.AddPart(), Dependency);
-            m_Parts.Add(part);
+            m_Parts.Add(new NetChild(FlushElement.Part, part));
             return part;
         }
 
         public IExchangeCallPartV11 AddCallPart()
         {
             var call = new CallPartFromV11(m_ExchangeNet.AddCallPart(), Dependency);
-            m_Parts.Add(call);
+            m_Parts.Add(new NetChild(FlushElement.CallPart, call));
             return call;
         }
 
         public IExchangeInstructionPartV11 AddInstructionPart()
         {
             var instr = new InstructionPartFromV11(m_ExchangeNet.AddInstructionPart(), Dependency);
-            m_Parts.Add(instr);
+            m_Parts.Add(new NetChild(FlushElement.InstructionPart, instr));
             return instr;
         }
 
         public IExchangeReferenceV11 AddReference()
         {
             var reference = new ReferenceFromV11(m_ExchangeNet.AddReference(), Dependency);
-            m_References.Add(reference);
+            m_References.Add(new NetChild(FlushElement.Reference, reference));
             return reference;
         }
 
         public IExchangeWireV11 AddWire()
         {
             var wire = new WireFromV11(m_ExchangeNet.AddWire(), Dependency);
-            m_Wires.Add(wire);
+            m_Wires.Add(new NetChild(FlushElement.Wire, wire));
             return wire;
         }
 
@@ -140,50 +198,67 @@
         /// <summary>
         /// Every write and child flush runs even after a failure, because results are combined with
         /// a non-short-circuit AND; the net's own properties are written before any child.
+        /// Each false result is recorded in FlushFailures.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool success = true;
+            // A new list keeps the failures a caller took from an earlier flush unchanged.
+            m_FlushFailures = new List<FlushFailure>();
             m_NetData.CheckConsistency();
             // Null properties and an empty name are skipped, so only values set through the Add
             // methods are written.
             if (m_NetData.Language != null)
             {
-                success &= m_ExchangeNet.AddLang((Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage)m_NetData.Language);
+                success &= RecordResult(m_ExchangeNet.AddLang((Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage)m_NetData.Language), FlushElement.Language, null);
             }
             if (!String.IsNullOrEmpty(m_NetData.Name))
             {
-                success &= m_ExchangeNet.AddName(m_NetData.Name);
+                success &= RecordResult(m_ExchangeNet.AddName(m_NetData.Name), FlushElement.Name, null);
             }
             if (m_NetData.RefId != null)
             {
-                success &= m_ExchangeNet.AddRefId((int)m_NetData.RefId);
+                success &= RecordResult(m_ExchangeNet.AddRefId((int)m_NetData.RefId), FlushElement.RefId, null);
             }
             if (m_NetData.Routed != null)
             {
-                success &= m_ExchangeNet.AddRouted((bool)m_NetData.Routed);
+                success &= RecordResult(m_ExchangeNet.AddRouted((bool)m_NetData.Routed), FlushElement.Routed, null);
             }
             if (m_NetData.UId != null)
             {
-                success &= m_ExchangeNet.AddUId((int)m_NetData.UId);
-            }
-            foreach (var label in m_Labels)
-            {
-                success &= ((IUpdateAndFlushData)label).UpdateAndFlushData();
-            }
-            foreach (var part in m_Parts)
-            {
-                success &= ((IUpdateAndFlushData)part).UpdateAndFlushData();
-            }
-            foreach (var reference in m_References)
-            {
-                success &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
-            }
-            foreach (var wire in m_Wires)
-            {
-                success &= ((IUpdateAndFlushData)wire).UpdateAndFlushData();
-            }
-            return success;
+                success &= RecordResult(m_ExchangeNet.AddUId((int)m_NetData.UId), FlushElement.UId, null);
+            }
+            success &= FlushChildren(m_Labels);
+            success &= FlushChildren(m_Parts);
+            success &= FlushChildren(m_References);
+            success &= FlushChildren(m_Wires);
+            return success;
+        }
+
+        /// <summary>
+        /// Flushes every child of one list, also after a failure.
+        /// </summary>
+        private bool FlushChildren(IList<NetChild> children)
+        {
+            bool success = true;
+            for (int position = 0; position < children.Count; position++)
+            {
+                NetChild child = children[position];
+                success &= RecordResult(child.Adapter.UpdateAndFlushData(), child.Element, position);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Notes a false result as a failure and hands the result back unchanged.
+        /// </summary>
+        private bool RecordResult(bool result, FlushElement element, int? position)
+        {
+            if (!result)
+            {
+                m_FlushFailures.Add(new FlushFailure(element, position));
+            }
+            return result;
         }
 
         #endregion
